Every phone nav client that speaks a maneuver has to decide on its own which of the sparse verbal forms to say and what to do when one is missing. The only guidance is the comment saying absence falls back to the written instruction. That invites inconsistent behaviour. A blank verbal string gets spoken as silence. A missing after-maneuver prompt gets replaced by the instruction, which tells the driver to turn again. A missing heads-up ignores a succinct form that is already there.

The maneuver itself should answer "what do I say for this cue?", with one agreed fallback order.

NavManeuver carries four optional spoken forms, VerbalAlert, VerbalPre, VerbalPost and VerbalSuccinct, next to the always-present Instruction. FromJson keeps the verbal forms null when Json.S gives null and turns a null instruction into "". The only statements of how these combine are two comments saying absence falls back to Instruction. Each client therefore rebuilds that rule itself, and the rule as written is too blunt for one of the cues.

There are three separate gaps. First, "absence" in practice probably includes a present but empty or whitespace string. Json.S most likely returns such a value as it stands, so a client that only checks for null ends up speaking nothing. Second, the alert and succinct forms are both short, so when one is missing the other is a better stand-in than the full Instruction. Third, VerbalPost is said after the maneuver is done. Falling back to Instruction there would repeat "Turn left onto Elm St." once the turn has already happened. For that cue the right fallback is to say nothing.

I want the record to expose this choice as a single method, keyed by which cue the client is about to play. To name the cue I add a small enum nested in the record. A nested enum keeps the name scoped to maneuvers, and a new public type in the namespace would be heavier. I considered four convenience properties, one per cue, but a single method with a switch keeps the fallback table in one readable place. It also lets a client pass the cue through from its own prompt scheduler. The method returns string? and null means "nothing to speak". That is honest for the Post case and also covers a maneuver whose Instruction is blank.

The fallback table works like this. Alert tries VerbalAlert, then VerbalSuccinct, then Instruction. Succinct mirrors it, trying VerbalSuccinct, then VerbalAlert, then Instruction. Pre tries VerbalPre, then Instruction. Post is VerbalPost only. Every candidate goes through one private helper that turns null or whitespace into null, so blank strings never win. A discard arm returns the usable Instruction, so a cue value cast from an undefined integer still behaves sensibly and does not throw.

Two examples show the difference. Take a maneuver with Instruction "Turn left onto Elm St.", VerbalAlert "", VerbalSuccinct "Turn left." and no VerbalPre or VerbalPost. A client following today's comment literally would speak "" for the alert, since VerbalAlert is not absent, and "Turn left onto Elm St." again after the turn. With the new method, the alert gives "Turn left.", the pre cue gives "Turn left onto Elm St.", and the post cue gives null. Now take a maneuver read from JSON with no "instruction" key and no verbal keys. FromJson sets Instruction to "", and every cue now yields null rather than an empty utterance.

Nothing about parsing changes. FromJson still fills the same properties in the same way, Type, the shape indices, Lanes and Sign are untouched, and IsDestination and DestinationTypes keep their values. Existing callers that read Maneuvers and test IsDestination or BeginShapeIndex see exactly what they see today. The verbal properties stay public, so a client that wants the raw forms can still read them. The change is additive.

Two comments need updating. The one above VerbalAlert says absence falls back to Instruction, which is no longer the whole story. It should point at the new method and note that the fallback is per cue. The FromJson summary says null verbal forms are "what sends a client back to Instruction". That remains roughly true, but it should say the method does the sending, and that blank strings count as absent too.

There is one edge I am leaving alone. Destination maneuvers probably do carry a VerbalPost now and then, and the method will return it if present. Suppressing the post cue at arrival is a client scheduling decision that already hangs off IsDestination, so folding it in here would duplicate that policy.

A test should pin down the whole table. For each cue it should check the present form winning, the fallback chain with the preferred form missing, a whitespace-only form being skipped, and Post returning null when VerbalPost is absent even though Instruction is set. It should also check that a maneuver built from an empty JSON object returns null for every cue.

@@ -18,11 +18,16 @@
     public required int Type { get; init; }
     /// The written instruction: "Turn left onto Elm St." / "Your destination is on the right."
     public string Instruction { get; init; } = "";
-    /// Richer spoken forms — sparse; absence falls back to <see cref="Instruction"/>.
+    /// Richer spoken forms — sparse; pick one with <see cref="SpokenText"/>, which falls back
+    /// per cue (blank counts as absent) and lands on <see cref="Instruction"/> where that makes sense.
     public string? VerbalAlert { get; init; }
     public string? VerbalPre { get; init; }
     public string? VerbalPost { get; init; }
     public string? VerbalSuccinct { get; init; }
+
+    /// Which spoken form a client is about to play: the heads-up before the maneuver, the full
+    /// prompt at it, the follow-up after it, or the shortest form for tightly spaced maneuvers.
+    public enum SpokenCue { Alert, Pre, Post, Succinct }
     /// The half-open slice of the leg's shape this maneuver covers.
     public required int BeginShapeIndex { get; init; }
     /// <summary>
@@ -50,8 +55,23 @@
         new HashSet<int> { 4, 5, 6 };
 
     /// <summary>
+    /// The text to speak for <paramref name="cue"/>, or null when there is nothing to say.
+    /// Absent or blank verbal forms fall back: Alert and Succinct to each other and then to
+    /// <see cref="Instruction"/>; Pre to Instruction. Post has no fallback, since repeating the
+    /// instruction after the maneuver would tell the driver to make it again.
+    /// </summary>
+    public string? SpokenText(SpokenCue cue) => cue switch
+    {
+        SpokenCue.Alert => Usable(VerbalAlert) ?? Usable(VerbalSuccinct) ?? Usable(Instruction),
+        SpokenCue.Pre => Usable(VerbalPre) ?? Usable(Instruction),
+        SpokenCue.Post => Usable(VerbalPost),
+        SpokenCue.Succinct => Usable(VerbalSuccinct) ?? Usable(VerbalAlert) ?? Usable(Instruction),
+        _ => Usable(Instruction),
+    };
+
+    /// <summary>
     /// Instruction falls back to "" when Json.S gives null, but the verbal forms keep null, which
-    /// is what sends a client back to Instruction.
+    /// is what sends <see cref="SpokenText"/> down its fallback chain (blank strings do the same).
     /// </summary>
     public static NavManeuver FromJson(JsonNode j) => new()
     {
@@ -71,4 +91,7 @@
         Lanes = NavLane.List(j["lanes"]),
         Sign = NavSign.FromJson(j["sign"]),
     };
+
+    /// Null for a form that is missing or would speak as silence.
+    private static string? Usable(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 }
